Only design events have their attributes tidied before they go to Answers: text is held to 100 characters and missing parameters are left out. Every other event sends nulls and over-long text as they come, and a design event with parameters but no value still sends a null `value`. Apply the same rules to every attribute dictionary, never cutting through a surrogate pair. Long error messages should stay readable, continuing in numbered attributes after `message` up to a modest bound. An error without a message should still be sent, and sending must not alter the caller's event.

The rules for what makes an acceptable attribute currently live in one sender. `SendDesignEvent` skips a null parameter and cuts any text longer than 100 characters. The error, video, resource, checkout, rating and achievement senders fill their dictionaries with collection initializers, which store whatever the event carries. A null `zone` or a 400-character `description` goes straight to the SDK.

The 100-character figure is probably the length Answers keeps for a text attribute, and the design sender is the only place that acts on it. If that is right, the long values in the other senders are cut or rejected further on, where this class has no say in the outcome. I treat the figure already in the code as the rule and apply it everywhere, rather than introduce a different one.

Errors suffer most. `SendEvent` has its own cut, but at a quite different scale: a message longer than 8192 characters is reduced to its first 8191. That is far above 100, so it does nothing to make the `message` attribute fit. It also assigns the shortened text back to `errorEvent.Message`, so the caller's object is changed by being sent. If the same event is passed to another analytics provider afterwards, which is probably how `IAnalyticsProvider` is used, that provider receives the shortened text.

The design sender has a gap of its own. When `Parameters` is present and has no `value` key, it adds `designEvent.Value` without checking that it holds anything. When `Parameters` is null, it does check. With Parameters {a: "x"} and a null Value, the present lines log {a: "x", value: null}. Under the new lines the same event logs {a: "x"}, because a missing value is left out whichever way it arrives.

I put the rules into one small private helper, `AddAttribute`, which takes the dictionary, a key and a value of type object. It returns early on null, shortens the value if it is a string, and stores anything else untouched. Taking object matters because I only know the types of some of these event fields. `amount`, `max rating value` and the payment flag are stored as they are today, and a `zone` that turned out to be an enum would also pass through unchanged.

The alternative the code suggests is to copy the null check and length test from the design loop into each sender. That would put the same few lines in seven places and invite them to drift apart, which is how the present situation looks. A wrapper class around the dictionary would also work, but the logging calls take a plain dictionary, so static helpers leave those calls as they stand and add less to read.

Simply cutting an error message to 100 characters would be consistent but unhelpful, since exception text often names the useful part later on. So errors get a second helper, `AddSplitAttribute`, which stores the first piece under `message` and continues under `message 2`, `message 3` and so on. Keeping the first key as it is means anything grouped on `message` still finds the start of the text there.

Take a message of 250 ordinary characters. The present lines send one `message` attribute holding all 250. The new lines send `message` with the first 100, `message 2` with the next 100 and `message 3` with the last 50. A message of 80 characters produces the same dictionary as before: `severity` and one `message`.

There has to be a bound, because splitting 8191 characters would make 82 attributes. As far as I know Answers accepts only about twenty attributes per event, so I allow ten pieces for the message, which with `severity` makes eleven. For a 9000-character message, the present lines overwrite the event's own text with 8191 characters and send them as one value. The new lines send the first 1000 characters in ten attributes and leave the event holding all 9000. Less text is handed over in that extreme case, but in pieces that fit.

Splitting raises a point that a single cut could ignore. A C# string stores characters outside the basic plane as two chars, and a boundary between them would leave half a character at the end of one piece and the other half at the start of the next. `PieceLength` therefore gives up one char when the hundredth and the following one form a surrogate pair, so the piece has 99 and the pair moves on whole. The single-value cut uses the same function, so a design parameter with a pair in that exact spot is now cut at 99 instead of 100.

A null error message needs a decision too. At present `errorEvent.Message.Length` throws before anything is sent, so the severity is lost along with the message. With the length test gone from `SendEvent`, the splitting helper returns on null and the event goes out with `severity` alone, which matches how missing values are treated elsewhere. An empty message still produces an empty `message` attribute, because the loop stores its first piece before it checks whether any text is left.

In the design sender the rewrite has to keep the precedence of a parameter named `value`. With Parameters {a: "x", b: null, value: "7"} and Value 3, both the present and the new lines give {a: "x", value: "7"}. If the `value` parameter itself is null, it is skipped and the event's own Value takes the key, again as before. The two branches that added Value fold into one check, and the `values != null` tests go because the dictionary is always created just above. An event with neither parameters nor value still logs an empty dictionary.

The purchase, level, login and rating calls also take plain arguments such as item ids, and I leave those alone. They are not attribute dictionaries, and shortening an identifier could make two items look like one. Only the extra attributes passed along with the checkout and the rating go through the helper. Event names and attribute keys stay as they are, apart from the numbered message keys.

Tests should pin the boundaries: text of 100 and 101 characters, a surrogate pair across the hundredth position, messages of 250 and 9000 characters, and a null and an empty message. They should also check that `errorEvent.Message` is unchanged after sending, and that a design event with parameters and no Value has no `value` key. The `Answers` calls are static, so capturing the dictionaries probably needs a substitute for that class in the test build, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Forwards the game's analytics events to the Fabric Answers SDK. `SendEvent` is the single entry
  * point: it tests the event's runtime type and hands it to one private sender. Each sender builds
- * the attribute dictionary or arguments that the matching `Answers` logging call takes. The
+ * the attribute dictionary or arguments that the matching `Answers` logging call takes. Every
+ * attribute goes through the shared helpers at the end of the class, which leave out missing
+ * values and hold text to one length limit. The events themselves are never modified. The
  * lifecycle, currency and user-id members have empty bodies. The settings field is filled by
  * Zenject injection and is read on every send, so the provider must be resolved through the
  * container before events arrive.
@@ -20,6 +22,18 @@
         /// </summary>
         [Inject]
         private AnalyticsSettings _analyticsSettings;
+
+        /// <summary>
+        /// Longest text, in chars, that is sent as the value of a single attribute.
+        /// </summary>
+        private const int MaxAttributeLength = 100;
+
+        /// <summary>
+        /// Number of attributes an error message may be spread over. Together with the length limit
+        /// this sends at most the first 1000 characters of a message, while the event stays small
+        /// in its number of attributes.
+        /// </summary>
+        private const int MaxErrorMessageParts = 10;
         
         /// <summary>
         /// Initialize, Pause and Resume do nothing here, so nothing depends on the order in which
@@ -52,14 +66,8 @@
             ErrorEvent errorEvent = analyticsEvent as ErrorEvent;
             if (errorEvent != null)
             {
-                // The cut is made on the event object itself, so the caller's instance also holds
-                // the shortened text. For example, a 9000-character message is reduced to its
-                // first 8191 characters.
-                if (errorEvent.Message.Length > 8192)
-                {
-                    errorEvent.Message = errorEvent.Message.Substring (0, 8191);
-                }
-
+                // The sender shortens only the copies it puts into attributes, so the caller's
+                // instance keeps its full message.
                 return SendErrorEvent(errorEvent);
             }
                 
@@ -143,11 +151,12 @@
         private bool SendErrorEvent(ErrorEvent errorEvent)
         {
             // Severity is converted to its string name so that the attribute value is text.
-            Dictionary<string, object> values = new Dictionary<string, object>
-            {
-                { "severity", errorEvent.Severity.ToString() },
-                { "message", errorEvent.Message },
-            };
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAttribute(values, "severity", errorEvent.Severity.ToString());
+
+            // A long message continues in "message 2", "message 3" and so on. For example, 250
+            // characters become three attributes of 100, 100 and 50 characters.
+            AddSplitAttribute(values, "message", errorEvent.Message, MaxErrorMessageParts);
 
             Answers.LogCustom("Error", values);
             return true;
@@ -155,12 +164,10 @@
 
         private bool SendVideoAdEvent(VideoAdEvent videoAdEvent)
         {
-            Dictionary<string, object> values = new Dictionary<string, object>
-            {
-                { "action", videoAdEvent.action.ToString() },
-                { "zone", videoAdEvent.zone },
-                { "ad provider", videoAdEvent.adProvider },
-            };
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAttribute(values, "action", videoAdEvent.action.ToString());
+            AddAttribute(values, "zone", videoAdEvent.zone);
+            AddAttribute(values, "ad provider", videoAdEvent.adProvider);
 
             Answers.LogCustom("video", values);
             return true;
@@ -181,43 +188,22 @@
         /// </summary>
         private bool SendDesignEvent(DesignEvent designEvent)
         {
-            string eventId = designEvent.Name;
-            float? value = designEvent.Value;
-
-            Dictionary<string,object> values = new Dictionary<string, object>();
+            Dictionary<string, object> values = new Dictionary<string, object>();
 
             if(designEvent.Parameters != null)
             {
                 foreach(string paramKey in designEvent.Parameters.Keys)
                 {
-                    // Null parameter values are skipped, and non-null values are cut to 100
-                    // characters.
-                    if(designEvent.Parameters[paramKey] == null)
-                        continue;
-
-                    string customAttributeValue = designEvent.Parameters[paramKey];
-                    if(customAttributeValue.Length > 100)
-                        customAttributeValue = customAttributeValue.Substring(0, 100);
-                    values.Add(paramKey, customAttributeValue);
+                    AddAttribute(values, paramKey, designEvent.Parameters[paramKey]);
                 }
-
-                if(values != null)
-                {
-                    // A parameter already named "value" takes precedence. Otherwise Value is added
-                    // even when it is null, because this branch does not check HasValue.
-                    if(!values.ContainsKey("value"))
-                        values.Add("value", designEvent.Value);
-                }
-            }
-            else if(value.HasValue)
-            {
-                // Reached only when Parameters is null. Here "value" is added only if Value
-                // actually holds a number.
-                values.Add("value", designEvent.Value);
-            }
-
-            if(values != null)
-                Answers.LogCustom(eventId, values);
+            }
+
+            // A non-null parameter already named "value" takes precedence. Otherwise Value is
+            // added, but only if it actually holds a number.
+            if(!values.ContainsKey("value"))
+                AddAttribute(values, "value", designEvent.Value);
+
+            Answers.LogCustom(designEvent.Name, values);
 
             return true;
         }
@@ -226,14 +212,12 @@
         {
             // The operation type is sent as its enum name. The amount is passed as whatever type
             // `ResourceAmount` has.
-            Dictionary<string, object> values = new Dictionary<string, object>
-            {
-                { "flow", resourceEvent.OperationType.ToString() },
-                { "type", resourceEvent.ResourceType },
-                { "amount", resourceEvent.ResourceAmount },
-                { "item type", resourceEvent.ItemType },
-                { "item id", resourceEvent.ItemId },
-            };
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAttribute(values, "flow", resourceEvent.OperationType.ToString());
+            AddAttribute(values, "type", resourceEvent.ResourceType);
+            AddAttribute(values, "amount", resourceEvent.ResourceAmount);
+            AddAttribute(values, "item type", resourceEvent.ItemType);
+            AddAttribute(values, "item id", resourceEvent.ItemId);
 
             Answers.LogCustom("resource", values);
             return true;
@@ -266,12 +250,10 @@
         {
             // The payment flag is sent as 1 or 0 rather than a bool. The checkout call passes a
             // quantity of 1.
-            Dictionary<string, object> values = new Dictionary<string, object>
-            {
-                { "content type", checkoutInitiatedEvent.itemType },
-                { "item id", checkoutInitiatedEvent.itemId },
-                { "payment info available", (checkoutInitiatedEvent.isPaymentInfoAvailable ? 1 : 0) },
-            };
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAttribute(values, "content type", checkoutInitiatedEvent.itemType);
+            AddAttribute(values, "item id", checkoutInitiatedEvent.itemId);
+            AddAttribute(values, "payment info available", (checkoutInitiatedEvent.isPaymentInfoAvailable ? 1 : 0));
 
             Answers.LogStartCheckout((decimal)checkoutInitiatedEvent.price, checkoutInitiatedEvent.currency, 1, values);
             return true;
@@ -280,10 +262,8 @@
         private bool SendRateEvent(RateEvent rateEvent)
         {
 
-            Dictionary<string, object> values = new Dictionary<string, object>
-            {
-                { "max rating value", rateEvent.maxRatingValue },
-            };
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAttribute(values, "max rating value", rateEvent.maxRatingValue);
 
             // The rating is truncated to int. contentId fills two argument positions, and the
             // maximum rating travels in the extra attributes.
@@ -297,13 +277,70 @@
             // sent as an attribute.
             string achievementName = "Achievement unlocked";
 
-            Dictionary<string, object> values = new Dictionary<string, object>
-            {
-                { "description", achievementUnlockedEvent.description },
-            };
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAttribute(values, "description", achievementUnlockedEvent.description);
 
             Answers.LogCustom(achievementName, values);
             return true;
+        }
+
+        /// <summary>
+        /// Adds one attribute. A null value is left out, text is cut to the length limit, and a
+        /// value of any other type is stored as it is.
+        /// </summary>
+        private static void AddAttribute(Dictionary<string, object> values, string key, object value)
+        {
+            if (value == null)
+                return;
+
+            string text = value as string;
+            if (text != null)
+                value = text.Substring(0, PieceLength(text, 0));
+
+            values.Add(key, value);
+        }
+
+        /// <summary>
+        /// Spreads a text over at most `maxParts` attributes. The first piece is stored under `key`
+        /// and the following ones under `key` with the number of the piece, starting at 2. Text
+        /// beyond the last piece is left out, and so is a null text.
+        /// </summary>
+        private static void AddSplitAttribute(Dictionary<string, object> values, string key, string text, int maxParts)
+        {
+            if (text == null)
+                return;
+
+            int start = 0;
+            int part = 1;
+
+            // The first piece is stored before the test, so an empty text still gives one
+            // attribute.
+            do
+            {
+                int length = PieceLength(text, start);
+                string partKey = part == 1 ? key : key + " " + part.ToString();
+                values.Add(partKey, text.Substring(start, length));
+
+                start += length;
+                part++;
+            }
+            while (start < text.Length && part <= maxParts);
+        }
+
+        /// <summary>
+        /// Returns how many chars of `text`, counted from `start`, fit into one attribute. The
+        /// piece ends one char early when the limit would fall inside a surrogate pair.
+        /// </summary>
+        private static int PieceLength(string text, int start)
+        {
+            int remaining = text.Length - start;
+            if (remaining <= MaxAttributeLength)
+                return remaining;
+
+            if (char.IsSurrogatePair(text, start + MaxAttributeLength - 1))
+                return MaxAttributeLength - 1;
+
+            return MaxAttributeLength;
         }
     }
 }
